A call that opens, creates or settles a document waits for as long as the settling takes. A slow document leaves the host without an answer until it cancels the call itself. Whoever sets up the service should be able to give the longest such a wait may last. When it runs out, the host should get a refusal that says the document is still settling and how to go on waiting, and the document should stay open. A limit that cannot be timed should be rejected at set-up. With no limit given, everything behaves as it does today.

Three methods here wait for a document to settle: `Open`, `New` and `Settle`. Each hands the document and the call's token to `Settled`, which passes `document.WhenSettled(ct)` to `Refusal.Wait`. The only thing that can end that wait early is the call's own `CancellationToken`. If the settling takes ten minutes and the host does not cancel, the call takes ten minutes too.

This is most awkward for `Open` and `New`. By the time they begin to wait, the document is already in the list, but the host has received nothing about it, because `Describe(document)` is only returned afterwards. A host that gives up by cancelling learns only that its call was cancelled. It is not told that the document exists, nor that a later `Settle` could take up the wait.

The bound belongs to whoever constructs the service, since that is who knows how long a connection may sensibly be held. A field on each request would be finer grained, but the request types are part of the contract with hosts, and I do not want to alter that for this. So I add an optional second constructor parameter, `settleLimit`, with null as its default. The program sets the service up as `new OneService(kernel).Map(host)`, which still compiles and still gets an unbounded wait.

The next question is what to answer when the limit runs out. Returning the description anyway is tempting, because it would give the host the document at once. But a normal reply from these three methods today means that the settling is over, and a host written against that would read unfinished results as finished ones. A refusal keeps the meaning of a reply intact. `Refusal.State` fits, because `Close` already uses it for a document whose state does not allow what was asked, and its text can say what to do next.

What to do next differs between the methods. After `Settle` the host already holds the id, so the advice is to settle again. After `Open` or `New` it may hold no id, so the advice is to find the document in the list and settle it; `ListDocuments` describes every open document, so it is there to be found. The advice must also make plain that the document stays open, because a host that simply repeats `New` adds a second blank one. I pass the closing words into `Settled` and keep the wording for the two opening methods in one constant.

I considered closing the document when `Open` or `New` runs past the limit, and decided against it. The desktop shows the same documents, so a person may already be looking at it, and closing it would throw away whatever settling has been done. Neither method closes the document today when its wait is cancelled or fails, so leaving it open is also the consistent choice.

For the timing I use a `CancellationTokenSource` linked to the call's token, with `CancelAfter(limit)`, and give its token to `WhenSettled`. That call already accepts a token, so the wait really ends instead of being left running behind a timer of mine. Without a limit, `Settled` runs the same `Refusal.Wait(() => document.WhenSettled(ct))` as now, with the caller's own token and no extra source.

The linked source is cancelled in two cases, and they must not be confused: the limit ran out, or the caller cancelled. In the catch I call `ct.ThrowIfCancellationRequested()` first, so the caller's cancellation stays a cancellation and carries the caller's token, even if both happen close together. Only after that does the refusal follow. The filter on `limited.IsCancellationRequested` lets any cancellation that comes from elsewhere pass through untouched. This rests on `Refusal.Wait` letting an `OperationCanceledException` out as it is, which the comment on `Settled` says in effect, though it still has to be checked against that helper.

Take a document titled Budget that needs 90 seconds, and a limit of 30 seconds. Under the present lines `Open` answers after about 90 seconds with the description. With the limit, it is refused after about 30 seconds with "Budget is still settling after 30 s: it stays open, so find it in the list of documents and settle it". The host lists the documents and calls `Settle`. If the settling carries on when a wait is dropped, which is probably so but depends on the kernel, the third such wait sees it finish. A document that settles in 5 seconds gets the same reply with the limit as without it.

Some limits make no sense. Zero or a negative span would refuse nearly every wait or make `CancelAfter` throw, and a span too long for a timer would throw as well, in the middle of a host's call and after the document has been opened. I would rather fail at construction, so a small check raises `ArgumentOutOfRangeException` for anything not above zero or longer than `int.MaxValue` milliseconds, a little under 25 days. Null passes both comparisons, since a lifted comparison with null is false. That also means `Timeout.InfiniteTimeSpan` is rejected; leaving the limit out is the way to ask for no limit.

The comments need to follow. The class summary lists what a refusal can mean, and a wait that ran out is now one more case. `Open`, `New` and `Settle` each promise to wait for the settling, which holds only within the limit once there is one. `ListDocuments` gains a line as well, because it is now where a host goes to recover a document whose opening was refused in this way.

Tests should pin down the boundary between the outcomes. With a document whose settling never completes and a short limit, all three methods should be refused, and after `Open` and `New` the document should still be in the list. With the same document and a caller who cancels before the limit, the result should be a cancellation and not a refusal. A document that settles in time should be described as usual, a settling that fails should still give its own refusal, and a limit of zero should be rejected by the constructor. A service built without a limit should go on waiting until its caller cancels.

@@ -14,12 +14,20 @@
 ///
 /// A refusal names a document the host does not have, a type there is no such
 /// document kind of, or a change the document's state does not allow: each is the
-/// host asking the impossible, not the kernel failing.
+/// host asking the impossible, not the kernel failing. Where a settle limit is given,
+/// a refusal also answers a wait that outlasts it: the document stays open, and the
+/// host can take the wait up again.
 /// </summary>
-public sealed class OneService(IServiceProvider kernel)
+/// <param name="kernel">The app's services, the open documents and settings among them.</param>
+/// <param name="settleLimit">The longest one call waits for a document to settle; without it, as long as it takes.</param>
+public sealed class OneService(IServiceProvider kernel, TimeSpan? settleLimit = null)
 {
+    /// <summary>How a host goes on waiting for a document it has only just opened or created.</summary>
+    private const string ResumeOpened = "it stays open, so find it in the list of documents and settle it";
+
     private readonly DocumentList _documents = kernel.GetRequiredService<DocumentList>();
     private readonly Settings _settings = kernel.GetRequiredService<Settings>();
+    private readonly TimeSpan? _settleLimit = Timed(settleLimit);
 
     /// <summary>Registers each of the service's methods under its request's own: number and handling together.</summary>
     public void Map(Dispatcher d)
@@ -50,7 +58,10 @@
         };
     }
 
-    /// <summary>Every open document, and the types one could be created as.</summary>
+    /// <summary>
+    /// Every open document, and the types one could be created as. A document whose
+    /// opening or creation outlasted the settle limit is among them.
+    /// </summary>
     private ListDocumentsReply ListDocuments(Nothing request, CancellationToken ct)
     {
         var reply = new ListDocumentsReply();
@@ -59,15 +70,22 @@
         return reply;
     }
 
-    /// <summary>Opens the file's document and waits for it to settle.</summary>
+    /// <summary>
+    /// Opens the file's document and waits for it to settle, within the settle limit
+    /// where there is one; past it the call is refused and the document stays open.
+    /// </summary>
     private DocumentInfo Open(OpenRequest request, CancellationToken ct)
     {
         Document document = Refusal.Guard(() => _documents.Open(request.Path, true));
-        Settled(document, ct);
-        return Describe(document);
-    }
-
-    /// <summary>Adds a blank document of the named type the edition offers, and settles it.</summary>
+        Settled(document, ResumeOpened, ct);
+        return Describe(document);
+    }
+
+    /// <summary>
+    /// Adds a blank document of the named type the edition offers, and settles it, within
+    /// the settle limit where there is one; past it the call is refused and the document
+    /// stays open.
+    /// </summary>
     private DocumentInfo New(NewRequest request, CancellationToken ct)
     {
         DocumentType type = _documents.Types.FirstOrDefault(t => t.Name == request.Type)
@@ -76,7 +94,7 @@
                 $"types are {string.Join(", ", _documents.Types.Select(t => t.Name))}");
 
         Document document = _documents.Add(type, true);
-        Settled(document, ct);
+        Settled(document, ResumeOpened, ct);
         return Describe(document);
     }
 
@@ -109,11 +127,14 @@
         return new Nothing();
     }
 
-    /// <summary>Awaits the open document's settling, and reports it.</summary>
+    /// <summary>
+    /// Awaits the open document's settling, and reports it. Past the settle limit, where
+    /// there is one, the call is refused, and the host may settle the document again.
+    /// </summary>
     private DocumentInfo Settle(DocumentRequest request, CancellationToken ct)
     {
         Document document = Find(request.Id);
-        Settled(document, ct);
+        Settled(document, "settle it again to go on waiting", ct);
         return Describe(document);
     }
 
@@ -149,10 +170,37 @@
 
     /// <summary>
     /// Waits for the document's settling, cancelled where the call is, its failure given
-    /// as a refusal and the cancellation as the caller's own.
-    /// </summary>
-    private static void Settled(Document document, CancellationToken ct) =>
-        Refusal.Wait(() => document.WhenSettled(ct));
+    /// as a refusal and the cancellation as the caller's own. Where the settle limit runs
+    /// out first, the wait ends as a refusal that closes with how to resume it.
+    /// </summary>
+    private void Settled(Document document, string resume, CancellationToken ct)
+    {
+        if (_settleLimit is not { } limit)
+        {
+            Refusal.Wait(() => document.WhenSettled(ct));
+            return;
+        }
+
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limited.CancelAfter(limit);
+        try
+        {
+            Refusal.Wait(() => document.WhenSettled(limited.Token));
+        }
+        catch (OperationCanceledException) when (limited.IsCancellationRequested)
+        {
+            // The caller's cancellation reaches the linked source too, and goes before the limit.
+            ct.ThrowIfCancellationRequested();
+            throw Refusal.State($"{document.Title} is still settling after {limit.TotalSeconds} s: {resume}");
+        }
+    }
+
+    /// <summary>The settle limit as it is given, rejected where no timer could keep it.</summary>
+    private static TimeSpan? Timed(TimeSpan? settleLimit) =>
+        settleLimit <= TimeSpan.Zero || settleLimit?.TotalMilliseconds > int.MaxValue
+            ? throw new ArgumentOutOfRangeException(
+                nameof(settleLimit), settleLimit, "A settle limit is above zero and short enough to time")
+            : settleLimit;
 
     /// <summary>The open document with the method's id, or its refusal.</summary>
     private Document Find(string id) => Handles.Find(_documents, id);
